Saving the cash or kiosk sale layout overwrites the only copy in place. If the program or machine stops partway through, the file is left cut short. The next read then quietly returns an empty list, or null when the file has no text at all, and the shop's layout is gone. An interrupted save, whether of a layout or of the defaults, must leave the last complete layout readable. Reading a file that holds no layout, including one saved from a null list, should give an empty list, never null. File names and format stay the same.

All four writers, Set, Setkiosk, SetDefault and SetDefaultKiosk, end in File.WriteAllText on the live file. That call empties the target first and then fills it. From the moment it opens the file until the last byte lands, the previous layout no longer exists and the new one is not complete. If the process dies, the power goes or the disk fills up in that window, nothing is left to go back to.

The readers then hide the damage. Get and Getkiosk wrap the read and the parse in a try with an empty catch, so a half-written file looks the same as a missing one: the caller receives the empty list created at the start. A user would probably see a blank layout with no hint of why, and whatever is saved next replaces the remains.

There is a second, less obvious result. If the stop comes right after the file is emptied, its length is zero. JsonConvert.DeserializeObject does not throw on an empty string; it returns null, and that null is assigned over the empty list. So Get returns null, although its summary lists only cases that end in an empty list. A caller that loops over the result fails there, and the catch does not help because no exception was raised.

Take a concrete save. The cash file holds [{"Id":1,"Name":"Drinks","SaleCashSubGroup":[]}] and Set is called with the name changed to "Cold drinks". Under the present lines, a stop after the first few characters leaves something like [{"Id":1,"Na, the parse throws, and Get returns a list with Count 0. A stop before any character is written leaves an empty file, and Get returns null. In both cases "Drinks" is lost along with "Cold drinks".

The cure is to stop touching the live file until the new text is whole. I write the JSON to a file beside the target, with .tmp added to its path, and only then swap it in. In the example above, a stop during the writing now leaves a partial .tmp file and an untouched cash file, so Get returns the one group named "Drinks". If the save runs to its end, Get returns "Cold drinks". The layout is either the old one or the new one, not a fragment.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires a destination. Deleting the old file and then moving the new one would be shorter, but it opens another gap in which there is no layout at all. Keeping the temporary file in the same folder matters too: both names are on the same volume, so the swap does not turn into a copy. Before the swap I flush the stream through to the disk with Flush(true); otherwise a power cut could leave the new name pointing at text that was still only in the system's cache.

I considered keeping a backup copy and having the readers fall back to it. That needs rules for when the backup counts, for instance whether a deliberately deleted layout should come back, and it would change what a missing file means. Preventing the damage is enough here, so a missing file still gives an empty list and no second source of truth appears.

Prevention does nothing for files that are already empty on disk, so the null result needs fixing as well. The two readers differ only in the path, so I let both go through one private method that takes the path. Inside it, a null from the parser falls back to the empty list created at the start. For a zero-length kiosk file, Getkiosk gives null today and will give a list with Count 0. The swallowed exception stays as it is, since returning an empty list for unreadable text is the documented behaviour.

That fallback has one more visible effect. Passing null to Set writes the JSON text null, as its comment says, and Get hands that null back today. Afterwards Get gives an empty list for it. I think this is right, because a missing file already means an empty list and callers have to cope with that, but any caller that tests only for null still has to be checked.

What lands in the files does not change. A StreamWriter with its default encoding writes UTF-8 without a byte order mark, the same as File.WriteAllText, so existing files and new ones read alike. The paths are passed exactly as they stand, including the capital K in SaleKiosk.dll in SetDefaultKiosk, which Windows treats as the same file as Salekiosk.dll. The SetDefault methods need the safe write as much as the others: they also replace a saved layout, and a reset cut short should not leave a broken file either.

Some edges remain. A stopped save can leave a .tmp file behind, but no reader looks at it and FileMode.Create overwrites it next time. A very first save that is interrupted leaves no live file, which reads as empty, as it should. Errors such as a full disk still reach the caller, only now the old layout survives them. The one new demand is that the program may create files in its startup folder even when the layout already exists; that is probably granted already, since a first save has to create the file there, but a locked-down installation deserves a check.

Tests should save one list over another and read back the second, for cash and for kiosk, and should do a first save with no file present. They should hold the .tmp path open exclusively so that the write fails, then confirm that the exception surfaces and the earlier layout still reads back. For the readers, a zero-length file, a file containing null and a file with truncated JSON should each give a non-null list with Count 0.

@@ -29,51 +29,47 @@
             // A null list is serialized as the JSON text null, and the whole file is replaced.
             string json = JsonConvert.SerializeObject(lstSaleCashGroup);
 
-            File.WriteAllText(Application.StartupPath + @"\SaleCash.dll", json);
+            WriteFile(Application.StartupPath + @"\SaleCash.dll", json);
         }
         public static void Setkiosk(List<SaleCashGroupBLL> lstSaleCashGroup)
         {
             string json = JsonConvert.SerializeObject(lstSaleCashGroup);
 
-            File.WriteAllText(Application.StartupPath + @"\Salekiosk.dll", json);
+            WriteFile(Application.StartupPath + @"\Salekiosk.dll", json);
         }
 
         /// <summary>
-        /// Returns an empty list when the file is missing, and also when reading or parsing throws,
-        /// because the exception is swallowed and the list created at the start is kept.
+        /// Returns the saved cash list, or an empty list when the file is missing, cannot be read
+        /// or parsed, or holds no list. Never returns null.
         /// </summary>
         public static List<SaleCashGroupBLL> Get()
         {
-            List<SaleCashGroupBLL> lstSaleCashGroup = new List<SaleCashGroupBLL>();
-
-            if (File.Exists(Application.StartupPath + "/SaleCash.dll"))
-            {
-                try
-                {
-                    string json = File.ReadAllText(Application.StartupPath + "/SaleCash.dll");
-                    lstSaleCashGroup = JsonConvert.DeserializeObject<List<SaleCashGroupBLL>>(json);
-                }
-                catch
-                {
-
-                }
-            }
-
-            return lstSaleCashGroup;
+            return ReadGroups(Application.StartupPath + "/SaleCash.dll");
         }
         /// <summary>
         /// Behaves exactly like Get, but reads the kiosk file.
         /// </summary>
         public static List<SaleCashGroupBLL> Getkiosk()
         {
+            return ReadGroups(Application.StartupPath + "/Salekiosk.dll");
+        }
+
+        /// <summary>
+        /// Reads one of the two files. Exceptions are swallowed, and the empty list created at the
+        /// start is kept whenever the file gives no list.
+        /// </summary>
+        private static List<SaleCashGroupBLL> ReadGroups(string path)
+        {
             List<SaleCashGroupBLL> lstSaleCashGroup = new List<SaleCashGroupBLL>();
 
-            if (File.Exists(Application.StartupPath + "/Salekiosk.dll"))
+            if (File.Exists(path))
             {
                 try
                 {
-                    string json = File.ReadAllText(Application.StartupPath + "/Salekiosk.dll");
-                    lstSaleCashGroup = JsonConvert.DeserializeObject<List<SaleCashGroupBLL>>(json);
+                    string json = File.ReadAllText(path);
+                    // An empty file and the JSON text null both parse to null without throwing.
+                    lstSaleCashGroup = JsonConvert.DeserializeObject<List<SaleCashGroupBLL>>(json)
+                        ?? lstSaleCashGroup;
                 }
                 catch
                 {
@@ -116,7 +112,7 @@
 
             string json = JsonConvert.SerializeObject(lstSaleCash);
             // Overwrites any saved cash layout with these defaults.
-            File.WriteAllText(Application.StartupPath + "\\SaleCash.dll", json);
+            WriteFile(Application.StartupPath + "\\SaleCash.dll", json);
         }
 
         public static void SetDefaultKiosk()
@@ -146,7 +142,32 @@
             }
 
             string json = JsonConvert.SerializeObject(lstSaleCash);
-            File.WriteAllText(Application.StartupPath + "\\SaleKiosk.dll", json);
+            WriteFile(Application.StartupPath + "\\SaleKiosk.dll", json);
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file beside the target and swaps it in only when it is
+        /// complete, so an interrupted save leaves the previous file as it was.
+        /// </summary>
+        private static void WriteFile(string path, string json)
+        {
+            string tempPath = path + ".tmp";
+
+            // FileMode.Create also overwrites a temporary file left by an interrupted save.
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                // The text must be on the disk before the previous file is given up.
+                stream.Flush(true);
+            }
+
+            // File.Replace needs an existing target, so the first save is a plain move.
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
         }
     }
 }
